The scene tests cannot check how time of day and camera-driven chunk activation work together. The helper that lets the day pass always parks the camera on the near position. So every time-of-day check runs with the object's cell in view, and every chunk check runs within a single part of the day. Nothing confirms that evening or morning still switch an object's lights while its cell is out of view. Nothing confirms that two objects in different cells share the day but not the chunk state, or that a deactivated object stays dark when its cell comes back. Please cover these cases.

The helpers split the engine's work into two inputs. `Frame` takes a camera position and advances half an hour: `Time.deltaTime` is 30 and the comment gives 60 seconds per hour. `FramesUntil` steps frames until the day reaches a given part. `FramesUntil` has no camera argument, though. It calls `Frame(Near)` on every step. So whenever a test lets hours pass, the camera sits on cell (0,0) the whole time.

That is why the present tests fall into two separate groups. The time-of-day tests (`Activate_SwitchesStandaloneByTimeOfDayButNeverSpecial`, `Deactivate_KeepsLightsOffThroughTheNextEvening`, `ObjectInstall_SwitchesLightsOffEvenInTheEvening`) look at `gameObject.activeSelf` with the camera on Near. The chunk test looks at `enabled` and moves between Near and Far, but only over three frames, which stay within the morning. No test moves the day across a part boundary while the cell is out of view. The lights manager has to keep two switches on the same light, one per source, and that is exactly where it could mix them up. For example, a time-of-day change could be skipped for objects whose chunk is inactive, or a chunk arriving could overwrite the time-of-day state.

Take the first example. Start at 6h, activate a Standalone object at Near, and do one frame at Near, so the day is at 6.5h and cell (0,0) has arrived. I then want the camera on Far until the evening. Today the only way is a hand-written loop of `Frame(Far)` calls that checks `Day` itself, which copies what `FramesUntil` already does. With the camera argument, `FramesUntil(TimeOfDay.Evening, Far)` runs 23 frames at Far and stops at 18h. The first of those frames makes (0,0) leave. At that point the light's object should be active, because the evening applies. Its `enabled` flag should be false, because the cell is out of view. One `Frame(Near)` at 18.5h, still evening, should then set `enabled` to true without touching `activeSelf`.

I give `FramesUntil` a camera parameter and keep the old form as an overload that passes `Near`. The existing calls all mean "let time pass in view", and they stay word for word. I could instead use a nullable `Vector3?` defaulting to null and resolve it to `Near` inside. A plain default is not possible because `Near` is a static readonly field and not a compile-time constant. The nullable version works but reads worse at the call site. The one-line overload keeps the body as it is, with `Frame(camera)` in place of `Frame(Near)`. I also rewrite the helper's comment and the header comment, which both describe `FramesUntil` without any camera position.

The second case is the reverse boundary: the morning while out of view. From 18h with the object activated in the evening, `FramesUntil(TimeOfDay.Morning, Far)` passes 22h night and stops at 6h. The object has to be switched off even though its cell left on the first frame. When the camera returns, `enabled` comes back on, but the object stays inactive because it is morning. This catches a manager that would re-activate lights whenever a chunk arrives.

The third case combines `Deactivate` with the out-of-view camera. The existing deactivate test lets a full day pass at Near. Here I activate in the evening, deactivate, and let the next morning and the next evening pass at Far. Then I bring the camera back. The cell arriving must set `enabled` to true again, since `Deactivate` concerns time of day and is not a lasting chunk exclusion. The object must still be inactive. If arrival brought back the evening state of a deactivated object, this assertion would fail.

The fourth case uses two objects, one in each cell, both Standalone and both activated. The Near/Far summary comment already says that the block 9 to 11 around Far leaves out (0,0). The chunk test also implies the mirror fact: cell (-1,-1) is inside Near's block, so Near's block runs -1 to 1 and leaves out (10,10). I write that into the summary so the new test can rely on it openly. After `FramesUntil(TimeOfDay.Evening, Far)` both objects must be active, because the day is shared. Only the Far object's light is enabled, since its cell arrived on the first Far frame and the Near cell left. One `Frame(Near)` swaps the `enabled` flags and leaves both objects active.

The order of frames needs some care. A light component starts with `enabled` true, and a cell that never arrived is presumably never touched. So each new test first does one frame at Near. That makes (0,0) arrive, and the following frame at Far then makes it leave. Without that first frame, an `enabled == false` assertion would rest on an initial state the tests do not control. In the two-object test I assert nothing about the Far object's `enabled` flag before its cell has been in view, for the same reason.

The counts follow from the half-hour step. From 6.5h, evening at 18h is 23 frames. From 18h, morning at 6h is 24 frames, and the next evening 24 more. All of these stay well below the 100-frame cap in `FramesUntil`. The do-while always runs at least one frame. So `FramesUntil(TimeOfDay.Morning, Far)` right after an activation in the evening still moves the camera, and the leave event comes on that first step.

I check the effect as well as the light wherever the existing tests check both. The manager handles `_lights` and `_visualEffects` side by side, and a mismatch between them is just as plausible when the two switches interact. The null slots that `StartObject` puts in both arrays take part in every new test too. They therefore also show that the empty inspector slots are skipped on time-of-day changes that happen out of view.

I leave `Frame`, `StartObject`, `StartScene` and all existing assertions unchanged. No check is loosened. The Disposal test keeps its `FramesUntil(TimeOfDay.Evening)` at Near followed by `Frame(Far)`, because that order is what shows that the disposed lights ignore both sources.

I insert the new tests beside the tests they extend. The out-of-view activation case goes after the Activate test. The morning and deactivation cases go after the Deactivate test. The two-object case goes after the chunk test. That way, someone reading the Activate or Deactivate test finds the out-of-view variant directly below it. All tests stay in the one class, so the shared static `Camera.main` and `Time.deltaTime` are still never used by two tests at once.

What these tests pin down is that the two switches are independent. `gameObject.activeSelf` follows only the part of the day and the Activate/Deactivate state. `enabled` follows only whether the cell is in the camera's block. Each switch holds its value across changes of the other, for one object and for two objects in different cells.

@@ -3,8 +3,10 @@
  * instance for each test, so each test gets its own SceneContainer. StartScene runs the three
  * scene installers; StartObject wires one object with a light and an effect, each array also
  * holding an empty slot; Frame places the camera and advances half an hour of game time.
- * FramesUntil steps frames until the day reaches a given part. The tests cover light switching by
- * time of day, chunk activation following the camera, disposal, Day wrapping and chunk filtering.
+ * FramesUntil steps frames, with the camera on Near unless another position is given, until the
+ * day reaches a given part. The tests cover light switching by time of day, also while an
+ * object's cell is out of view, chunk activation following the camera, disposal, Day wrapping and
+ * chunk filtering.
  */
 using System.Reflection;
 using ElleLia.Core.Architecture.Logic;
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// Near is in cell (0,0); Far is in cell (10,10), whose block 9 to 11 leaves out (0,0).
+    /// Near is in cell (0,0), whose block -1 to 1 leaves out (10,10); Far is in cell (10,10),
+    /// whose block 9 to 11 leaves out (0,0).
     /// </summary>
     static readonly Vector3 Near = new Vector3(25f, 0f, 25f), Far = new Vector3(500f, 0f, 500f);
     readonly SceneContainer _scene = new GameObject("Scene").AddComponent<SceneContainer>();
@@ -79,13 +82,16 @@
         _scene.Update();
     }
 
-    void FramesUntil(TimeOfDay timeOfDay)
+    void FramesUntil(TimeOfDay timeOfDay) => FramesUntil(timeOfDay, Near);
+
+    void FramesUntil(TimeOfDay timeOfDay, Vector3 camera)
     {
         Day day = _scene.GetElement<IDateTimeSceneManager>(true).Day;
         // The do-while always runs at least one frame, even if the day is already in that part,
-        // and stops after 100 frames, 50 game hours.
+        // and stops after 100 frames, 50 game hours. Every frame places the camera at the given
+        // position, so a test can let the day pass while an object's cell is out of view.
         int frames = 0;
-        do Frame(Near);
+        do Frame(camera);
         while (day.TimeOfDayConfig.TimeOfDay != timeOfDay && ++frames < 100);
     }
 
@@ -141,6 +147,27 @@
     }
 
     [Fact]
+    public void Activate_SwitchesOnInTheEveningWhileTheCellIsOutOfView()
+    {
+        StartScene();
+        var standalone = StartObject(ConstructionLightType.Standalone, Near);
+        standalone.manager.Activate();
+        // One frame at Near makes cell (0,0) arrive, so the first frame at Far makes it leave.
+        Frame(Near);
+
+        // From 6.5h the camera stays on Far until 18h; the evening must still activate the light
+        // and the effect, while their enabled flags show the cell is out of view.
+        FramesUntil(TimeOfDay.Evening, Far);
+        Assert.True(standalone.light.gameObject.activeSelf && standalone.effect.gameObject.activeSelf);
+        Assert.False(standalone.light.enabled || standalone.effect.enabled);
+
+        // At 18.5h, still evening, returning to Near enables them and leaves them active.
+        Frame(Near);
+        Assert.True(standalone.light.enabled && standalone.effect.enabled);
+        Assert.True(standalone.light.gameObject.activeSelf && standalone.effect.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void Deactivate_KeepsLightsOffThroughTheNextEvening()
     {
         StartScene();
@@ -155,6 +182,47 @@
         FramesUntil(TimeOfDay.Evening);
 
         Assert.False(standalone.light.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Morning_SwitchesLightsOffWhileTheCellIsOutOfView()
+    {
+        StartScene();
+        var standalone = StartObject(ConstructionLightType.Standalone, Near);
+        FramesUntil(TimeOfDay.Evening);
+        standalone.manager.Activate();
+        Assert.True(standalone.light.gameObject.activeSelf);
+
+        // From 18h the camera stays on Far through the night until 6h; the morning must switch
+        // the light and the effect off although cell (0,0) left on the first of those frames.
+        FramesUntil(TimeOfDay.Morning, Far);
+        Assert.False(standalone.light.gameObject.activeSelf || standalone.effect.gameObject.activeSelf);
+        Assert.False(standalone.light.enabled || standalone.effect.enabled);
+
+        // Returning to Near enables them again, but arriving must not activate them in the morning.
+        Frame(Near);
+        Assert.True(standalone.light.enabled && standalone.effect.enabled);
+        Assert.False(standalone.light.gameObject.activeSelf || standalone.effect.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Deactivate_KeepsLightsOffWhenTheCellArrivesInTheEvening()
+    {
+        StartScene();
+        var standalone = StartObject(ConstructionLightType.Standalone, Near);
+        FramesUntil(TimeOfDay.Evening);
+        standalone.manager.Activate();
+        standalone.manager.Deactivate();
+
+        // The next morning and evening pass with the camera on Far, so cell (0,0) is out of view.
+        FramesUntil(TimeOfDay.Morning, Far);
+        FramesUntil(TimeOfDay.Evening, Far);
+        Assert.False(standalone.light.enabled || standalone.effect.enabled);
+
+        // The cell arriving in the evening enables the lights but must not activate them.
+        Frame(Near);
+        Assert.True(standalone.light.enabled && standalone.effect.enabled);
+        Assert.False(standalone.light.gameObject.activeSelf || standalone.effect.gameObject.activeSelf);
     }
 
     [Fact]
@@ -179,6 +247,33 @@
         Frame(Near);
         Assert.True(standalone.light.enabled && standalone.effect.enabled);
         Assert.False(offGrid.light.enabled);
+    }
+
+    [Fact]
+    public void TimeOfDay_SwitchesEveryObjectWhileChunksFollowTheCamera()
+    {
+        StartScene();
+        var near = StartObject(ConstructionLightType.Standalone, Near);
+        var far = StartObject(ConstructionLightType.Standalone, Far);
+        near.manager.Activate();
+        far.manager.Activate();
+        // Cell (0,0) arrives here; Far's cell (10,10) lies outside Near's block, so nothing is
+        // asserted about it until the camera has been on Far.
+        Frame(Near);
+
+        // On the first frame at Far, cell (0,0) leaves and (10,10) arrives; the evening activates
+        // both objects, but only the Far object's lights are enabled.
+        FramesUntil(TimeOfDay.Evening, Far);
+        Assert.True(near.light.gameObject.activeSelf && far.light.gameObject.activeSelf);
+        Assert.True(near.effect.gameObject.activeSelf && far.effect.gameObject.activeSelf);
+        Assert.False(near.light.enabled || near.effect.enabled);
+        Assert.True(far.light.enabled && far.effect.enabled);
+
+        // Returning to Near swaps the enabled flags and leaves both objects active.
+        Frame(Near);
+        Assert.True(near.light.enabled && near.effect.enabled);
+        Assert.False(far.light.enabled || far.effect.enabled);
+        Assert.True(near.light.gameObject.activeSelf && far.light.gameObject.activeSelf);
     }
 
     [Fact]
